A beacon item carries its coordinates, but it cannot say how far the beacon is from a given position, and its subtitle is always empty. In a list of beacons the user therefore sees only names and cannot tell which one is near.

Let an item be given a position, and let that position be withdrawn again. While one is set, the item should offer its distance in metres and show it as a readable subtitle. Either coordinate pair must suffice. Without a usable position on both sides the subtitle stays empty, and the delivered Distance stays untouched.

The item already has what it needs to answer the question "how far away is this beacon?", but nothing in it does so. loadJsonData copies lat and lng as strings and latitude and longitude as doubles, and the four setters only store what they get. getSubTitle returns null in every case, so the item itself contributes nothing but its name. What is missing is a second point to measure from, the calculation, and a way to show the result.

There is a Distance property, and the obvious shortcut is to overwrite it with the calculated value. I decide against that. Distance is filled from beacon.distance, and nothing beside that assignment states its unit or the point it refers to. If I wrote metres into it, any reader that relies on the delivered number could silently get a different quantity. A separate nullable property, MeasuredDistance, keeps the two meanings apart, and null says plainly that nothing could be measured.

The position to measure from has to come from outside, because an item that holds loaded data should not talk to a location service. I therefore add setReferencePosition with a latitude and a longitude, and clearReferencePosition to withdraw them. The views create items with a plain new beaconItem() and one of them adds the item to BeaconItems, so that constructor has to keep working. An item that never receives a reference position has a null MeasuredDistance, and its subtitle is null as it is now.

The coordinates need some care because they exist twice. Each pair comes from its own JSON field, so an entry may fill only one of them. If latitude and longitude are missing in the data, the doubles are probably 0, while lat and lng may still hold a good position. Measuring from the doubles alone would then place the beacon at 0/0, thousands of kilometres away from most users. So tryGetPosition takes the doubles first and falls back to the strings when the doubles are not usable.

I could instead copy one pair into the other while loading, so that both are always filled. That would change what Latitude, Longitude, Lat and Lng return to anyone who reads them, although only the measurement needs a complete position. Choosing the pair at the moment of measuring leaves all four values as they were delivered, which is the smaller promise to make.

A pair counts as usable when the latitude lies between -90 and 90, the longitude lies between -180 and 180, and the two are not both zero. Only the combination of two zeros is treated as unset, so a beacon on the equator with longitude 11 is still measured. NaN fails the range comparisons and needs no check of its own. The same test applies to the reference position, which is why clearing it can simply store 0 and 0.

The strings must be parsed with the invariant culture. On a device set to German, the point is the group separator, and double.TryParse without a style and culture would accept "48.137" as 48137. With NumberStyles.Float and CultureInfo.InvariantCulture the same text gives 48.137 everywhere. A null or unreadable string makes TryParse return false, so the item ends up without a distance instead of throwing. This is the reason for the additional System.Globalization import.

For the calculation I use the haversine formula with a mean earth radius of 6371000 metres. Treating degrees as a flat grid would be shorter, but it has to correct longitude for the latitude and goes wrong across the 180 degree line. The sines in haversine handle both. I cap the square root at 1 before Math.Asin, because rounding could push it slightly above 1 for points on opposite sides of the earth, and the result would then be NaN.

Take a beacon with Latitude 48.0 and Longitude 11.0 and a reference position of 48.001 and 11.0. Today getSubTitle returns null, and there is no way to hand over the reference position at all. With the new code MeasuredDistance is about 111.2 and the subtitle reads "111 m". If the reference latitude is 48.02 instead, the distance is about 2224 metres, and the subtitle is "2.2 km" in an English culture or "2,2 km" in a German one.

The same beacon delivered only through Lat "48.0" and Lng "11.0", with both doubles at 0, gives the same two results through the fallback. If Lat is "48.0" but Lng is null, no pair is complete, so MeasuredDistance is null and the subtitle is null. In the formatting I round to whole metres before choosing the unit. Otherwise 999.7 metres would be shown as "1000 m" and not as "1.0 km".

The distance must not go stale when a coordinate changes after the reference position is set. The setters of Lat, Lng, Latitude and Longitude therefore go through one small helper, setCoordinate, which calls SetProperty with the same arguments as before and then measures again. MeasuredDistance is itself set through SetProperty, in the same way as the other properties, so bindings should learn of it as they do of the rest. Its setter is private, since only the item can calculate it.

Loading needs one exception to that rule. When an item is loaded a second time while a reference position is set, measuring after every assignment would mix old and new data. Going from 48.0/11.0 to 49.0/12.0, the item would briefly measure to 49.0/11.0. The flag _IsLoadingPosition holds measuring back while the four coordinates are assigned, and one measurement follows afterwards. The flag is reset in a finally block, so that an exception from a change handler cannot switch measuring off for good.

One thing still has to be checked, namely how itemBase uses getSubTitle. If it asks for the subtitle whenever a row is drawn, a reference position set after loading shows up directly. If it keeps the text from loading, the view probably has to set the reference position before it loads the item or refresh the row afterwards. MeasuredDistance is correct in either case, so a view can also bind to it. The views also have to pass a position before users see any distance, and that is a step of its own.

Tests should pin down the two example distances with a tolerance of about one metre, once from the doubles and once from the strings, and the string case should also run under a German culture. They should check that a new item, an item with coordinates of 0/0 and an item after clearReferencePosition all have a null MeasuredDistance and a null subtitle. A further test should change Latitude after the reference position is set and expect a new distance. Finally, a test should load an entry with a given distance and confirm that Distance still returns that number while a reference position is set.

@@ -3,12 +3,14 @@
  * copies the name, the identifiers, the link data and the coordinates. getObjektlinkUrl first asks
  * the base buildObjektlinkUrl for a link made from ObjektLink and Objekttyp. When that link is
  * empty, it falls back to a beacon detail view query made from InstanceId, KachelId, onr and Gnr.
- * Only the name is shown as the title.
+ * The name is shown as the title. Once a reference position is set, the distance from there to the
+ * beacon is measured and shown as the subtitle.
  */
 namespace zentero.data.sql
 {
     using zentero.data.json;
     using System;
+    using System.Globalization;
 
     public class beaconItem : itemBase
     {
@@ -29,6 +31,18 @@
         private int _ObjektLink;
         private string _Objekttyp;
         private int _TypId;
+        /// <summary>
+        /// The mean earth radius in metres, used to measure the distance.
+        /// </summary>
+        private const double EarthRadius = 6371000.0;
+        private double? _MeasuredDistance;
+        /// <summary>
+        /// The position from which the distance is measured. Zero in both fields means that no
+        /// reference position is set.
+        /// </summary>
+        private double _ReferenceLatitude;
+        private double _ReferenceLongitude;
+        private bool _IsLoadingPosition;
 
         /// <summary>
         /// Produces one of three URL shapes. There are two fallback detail view queries, which
@@ -60,7 +74,7 @@
             null;
 
         protected override string getSubTitle() => 
-            null;
+            this.MeasuredDistance.HasValue ? formatDistance(this.MeasuredDistance.Value) : null;
 
         protected override string getTitle() => 
             this.Bezeichnung;
@@ -81,16 +95,110 @@
             this.ExternalLink = beacon.externallink;
             this.ObjektLink = beacon.objektlink;
             this.Objekttyp = beacon.objekttyp;
-            this.Lat = beacon.lat;
-            this.Lng = beacon.lng;
-            this.Latitude = beacon.latitude;
-            this.Longitude = beacon.longitude;
+            // Each coordinate setter measures the distance again. Measuring waits until all four
+            // values are set, so that a reload never mixes old and new coordinates.
+            this._IsLoadingPosition = true;
+            try
+            {
+                this.Lat = beacon.lat;
+                this.Lng = beacon.lng;
+                this.Latitude = beacon.latitude;
+                this.Longitude = beacon.longitude;
+            }
+            finally
+            {
+                this._IsLoadingPosition = false;
+            }
+            this.refreshMeasuredDistance();
             this.Distance = beacon.distance;
             this.TypId = beacon.typid;
             this.KachelId = beacon.kachelid;
             return true;
         }
 
+        /// <summary>
+        /// Sets the position, in degrees, from which the distance to the beacon is measured.
+        /// </summary>
+        public void setReferencePosition(double latitude, double longitude)
+        {
+            this._ReferenceLatitude = latitude;
+            this._ReferenceLongitude = longitude;
+            this.refreshMeasuredDistance();
+        }
+
+        public void clearReferencePosition()
+        {
+            this.setReferencePosition(0.0, 0.0);
+        }
+
+        private void setCoordinate<T>(ref T field, T value)
+        {
+            base.SetProperty<T>(ref field, value, null, null);
+            this.refreshMeasuredDistance();
+        }
+
+        private void refreshMeasuredDistance()
+        {
+            if (this._IsLoadingPosition)
+            {
+                return;
+            }
+            double latitude;
+            double longitude;
+            if (isUsablePosition(this._ReferenceLatitude, this._ReferenceLongitude) && this.tryGetPosition(out latitude, out longitude))
+            {
+                this.MeasuredDistance = calculateDistance(this._ReferenceLatitude, this._ReferenceLongitude, latitude, longitude);
+            }
+            else
+            {
+                this.MeasuredDistance = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes Latitude and Longitude when they are usable and otherwise parses Lat and Lng.
+        /// </summary>
+        private bool tryGetPosition(out double latitude, out double longitude)
+        {
+            latitude = this.Latitude;
+            longitude = this.Longitude;
+            if (isUsablePosition(latitude, longitude))
+            {
+                return true;
+            }
+            // The strings use a decimal point, whatever the culture of the device is.
+            bool parsed = double.TryParse(this.Lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude);
+            parsed &= double.TryParse(this.Lng, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude);
+            return parsed && isUsablePosition(latitude, longitude);
+        }
+
+        // Zero in both values means that the position was never filled in.
+        private static bool isUsablePosition(double latitude, double longitude) => 
+            latitude >= -90.0 && latitude <= 90.0 && longitude >= -180.0 && longitude <= 180.0 && (latitude != 0.0 || longitude != 0.0);
+
+        /// <summary>
+        /// Returns the great circle distance in metres, calculated with the haversine formula.
+        /// </summary>
+        private static double calculateDistance(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double radians = Math.PI / 180.0;
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) * radians / 2.0);
+            double sinLongitude = Math.Sin((toLongitude - fromLongitude) * radians / 2.0);
+            double a = sinLatitude * sinLatitude + Math.Cos(fromLatitude * radians) * Math.Cos(toLatitude * radians) * sinLongitude * sinLongitude;
+            return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static string formatDistance(double distance)
+        {
+            // Rounding comes first, so that 999.7 metres become "1.0 km" and not "1000 m".
+            double metres = Math.Round(distance);
+            if (metres < 1000.0)
+            {
+                return metres.ToString("0", CultureInfo.CurrentCulture) + " m";
+            }
+            return (metres / 1000.0).ToString("0.0", CultureInfo.CurrentCulture) + " km";
+        }
+
         public string Bezeichnung
         {
             get => 
@@ -136,7 +244,7 @@
             get => 
                 this._Latitude;
             set => 
-                base.SetProperty<double>(ref this._Latitude, value, null, null);
+                this.setCoordinate<double>(ref this._Latitude, value);
         }
 
         public string Lng
@@ -144,7 +252,7 @@
             get => 
                 this._Lng;
             set => 
-                base.SetProperty<string>(ref this._Lng, value, null, null);
+                this.setCoordinate<string>(ref this._Lng, value);
         }
 
         public string Lat
@@ -152,7 +260,7 @@
             get => 
                 this._Lat;
             set => 
-                base.SetProperty<string>(ref this._Lat, value, null, null);
+                this.setCoordinate<string>(ref this._Lat, value);
         }
 
         public double Longitude
@@ -160,7 +268,19 @@
             get => 
                 this._Longitude;
             set => 
-                base.SetProperty<double>(ref this._Longitude, value, null, null);
+                this.setCoordinate<double>(ref this._Longitude, value);
+        }
+
+        /// <summary>
+        /// The distance in metres from the reference position to the beacon, or null when one of
+        /// the two positions is missing. Distance, in contrast, holds the value from the JSON.
+        /// </summary>
+        public double? MeasuredDistance
+        {
+            get => 
+                this._MeasuredDistance;
+            private set => 
+                base.SetProperty<double?>(ref this._MeasuredDistance, value, null, null);
         }
 
         public int ObjektLink
